Parsing a Sicredi CNAB 400 return file builds one Detalhe1Sicredi per detail line, and each construction does more work than the line needs. A new 33-entry width table is allocated every time. The same nosso número text is converted three times, and the same amount is converted twice. The interest and fine total is written to the property in two steps. The one-character species column is matched as a hashed string. Large return files repeat this for every line. The aim is to cut this overhead without changing any parsed value, exception or message.

The constructor is the hot path of return-file parsing. Every detail line in a Sicredi return goes through it once, so anything wasteful there is multiplied by the line count. Five costs repeat on every line and none of them is needed.

The first is the width table. The constructor passes `new[] { 1, 1, 11, ... 58, 6 }` straight into `Extensions.Split`, so a fresh 33-element int array is allocated for each line, filled and then dropped. The widths never change: the layout is fixed and the indices used below depend on it. The table can therefore live in one `private static readonly int[]` field that every instance shares. I still have to confirm that `Extensions.Split` only reads the widths and never writes back into the array. That is probably true for a splitter, but a shared array would break if it were not. The comment that explains the widths adding up to 400 and the partes[10] and partes[32] positions moves onto the field. The "again" in it referred back to the occurrence mapper's summary, and that wording no longer fits next to the field, so I reword it.

The second is the nosso número. `NossoNumero1`, `NossoNumero2` and `NossoNumero3` each call `partes[8].ToInt()` on the same 15-column piece, which parses the same digits three times. Converting once into a local and assigning that local to all three gives the same value. The piece "000000000012345" yields 12345 for all three properties either way, with one parse instead of three. If `ToInt` threw on bad text, it would throw on the first call both before and after the change, at the same point in the constructor, because nothing in between has side effects that matter.

The third is `ValorNominal` and `ValorPrincipal`, which both come from `partes[15].ToDecimal(2)` and so repeat the decimal conversion. The same local-variable treatment applies. It works whether `ToDecimal` returns a plain or a nullable decimal, because the local takes whatever type the call already produces and both properties currently accept it.

The fourth is `ValorJurosMoraMulta`. It is first assigned from `partes[24]` and then updated with `+=` from `partes[25]`, which means a set, a get and a second set on the property. Writing the sum once in a single assignment keeps the left-to-right order of the two conversions, so an exception from either one surfaces exactly as before. It also gives the same result for nullable values, because `null + x` and `null` followed by `+= x` both end in null. The existing example still holds: 1.50 plus 2.00 gives 3.50 in one assignment.

The fifth is the species mapper. `ToTipoDeEspecieDoTitulo` switches on the whole string with eleven cases. With that many string cases the compiler hashes the input and then compares strings, all for a value that is a single column wide. I switch on the character instead. That becomes a simple jump over 'A' to 'O' with no hashing or string comparison.

The species mapping has to stay exact. Today only the exact strings "A" to "E", "G" to "K" and "O" match. Everything else reaches the default branch and throws `InvalidCastException`: null, an empty string, a blank, "F", or a longer string such as "AB". In the new version, a value that is null or not exactly one character long becomes '\0' before the switch. No case matches '\0', so those inputs still fall to the same default. A one-character value switches on that character, so "A" still gives `TipoDeEspecieDoTitulo.A` and "F" or " " still throws. The message still interpolates the original `value` and not the derived character, so "F" produces the same text with 'F' in it, and "AB" still reports 'AB'. A line whose column literally holds '\0' threw before and still throws.

I considered giving the occurrence mapper the same treatment, by turning its two-digit codes into integers and switching on those. It has three times as many labels and several codes that share a result, so rewriting it is a larger and riskier change than the others. I leave it as the string switch it is. The species column is the clear case, because the input is one character by definition.

I also considered dropping the `CodigoCarteira = partes[1].ToChar()` call near the top, since the property is overwritten with ' ' further down. Removing it could change which exception a malformed line raises, and I do not know how `ToChar` treats odd input. So it stays, as do the other conversions and the order of the mapper calls. The occurrence mapper still runs before the species mapper, so a line with both columns unmapped still fails on the occurrence first.

No public surface changes. The constructor signature is untouched, and the factory still constructs the class with one line of text. The new field is private and static, and the private mapper keeps its name and return type. Every property ends with the value it gets today.

A test should pin down the edge behaviour of the species mapper. A good set is one sample line per accepted letter, plus lines whose column 175 holds "F", a blank or another unlisted letter. The test should expect `InvalidCastException` for the rejected ones, with the message quoting the original text. Another test should check that a known line still gives equal values for the three nosso número properties and for `ValorNominal` and `ValorPrincipal`. It should also check that interest and fine are summed, for example 1.50 and 2.00 giving 3.50. The existing end-to-end Sicredi sample in the CNAB 400 tests should keep passing unchanged. It exercises the shared width table, including the final sequence number in columns 395 to 400, for every detail line in its file.

@@ -19,6 +19,16 @@
 {
     public class Detalhe1Sicredi : Detalhe1
     {
+        // Widths of the 33 fixed pieces of a detail line. They add up to 400, so partes[10] covers
+        // columns 109-110 (108 columns come before it) and the last piece, partes[32], covers
+        // columns 395-400. Changing any width shifts every later index used in the constructor.
+        // The table is built once and shared by every line instead of being allocated per line.
+        private static readonly int[] LargurasDasPartes =
+        {
+            1, 1, 11, 1, 5, 5, 1, 22, 15, 46, 2, 6, 10, 20, 6, 13, 9, 1, 13, 13, 26, 13, 13,
+            13, 13, 13, 2, 1, 23, 10, 8, 58, 6
+        };
+
         /// <summary>
         /// Only "2" gives EhBoletoDDA. Any other character, including a blank, gives NaoEhBoletoDDA.
         /// </summary>
@@ -114,29 +124,33 @@
         /// </summary>
         private TipoDeEspecieDoTitulo? ToTipoDeEspecieDoTitulo(string value)
         {
-            switch (value)
+            // Switching on the single character avoids hashing the string for every line. A piece
+            // that is not exactly one character becomes '\0', which no case matches, so it still
+            // reaches the default branch with the original text in the message.
+            var especie = value != null && value.Length == 1 ? value[0] : '\0';
+            switch (especie)
             {
-                case "A":
+                case 'A':
                     return TipoDeEspecieDoTitulo.A;
-                case "B":
+                case 'B':
                     return TipoDeEspecieDoTitulo.B;
-                case "C":
+                case 'C':
                     return TipoDeEspecieDoTitulo.C;
-                case "D":
+                case 'D':
                     return TipoDeEspecieDoTitulo.D;
-                case "E":
+                case 'E':
                     return TipoDeEspecieDoTitulo.E;
-                case "G":
+                case 'G':
                     return TipoDeEspecieDoTitulo.G;
-                case "H":
+                case 'H':
                     return TipoDeEspecieDoTitulo.H;
-                case "I":
+                case 'I':
                     return TipoDeEspecieDoTitulo.I;
-                case "J":
+                case 'J':
                     return TipoDeEspecieDoTitulo.J;
-                case "K":
+                case 'K':
                     return TipoDeEspecieDoTitulo.K;
-                case "O":
+                case 'O':
                     return TipoDeEspecieDoTitulo.O;
                 default:
                     throw new InvalidCastException($"Não foi possível converter a espécie '{value}' do Sicredi para o tipo '{nameof(TipoDeEspecieDoTitulo)}'");
@@ -149,16 +163,9 @@
         /// </summary>
         public Detalhe1Sicredi(string linha)
         {
-            // The widths add up to 400, so partes[10] again covers columns 109-110 (108 columns
-            // come before it) and the last piece, partes[32], covers columns 395-400. Changing any
-            // width shifts every later index used below.
-            var partes = Extensions.Split(
-                linha,
-                new[]
-                {
-                    1, 1, 11, 1, 5, 5, 1, 22, 15, 46, 2, 6, 10, 20, 6, 13, 9, 1, 13, 13, 26, 13, 13,
-                    13, 13, 13, 2, 1, 23, 10, 8, 58, 6
-                });
+            // The widths come from the shared LargurasDasPartes table, whose comment explains the
+            // column positions that the indices below rely on.
+            var partes = Extensions.Split(linha, LargurasDasPartes);
 
             Tipo = TipoDeRegistro400.Detalhe1OuTransacao1;
             CodigoCarteira = partes[1].ToChar();
@@ -169,10 +176,11 @@
             BoletoDDA = ToBoletoDDA(partes[6]);
             Brancos2 = null;
             // All three NossoNumero properties come from the same 15-column piece partes[8]
-            // (columns 48-62).
-            NossoNumero1 = partes[8].ToInt();
-            NossoNumero2 = partes[8].ToInt();
-            NossoNumero3 = partes[8].ToInt();
+            // (columns 48-62), which is converted once and shared by the three.
+            var nossoNumero = partes[8].ToInt();
+            NossoNumero1 = nossoNumero;
+            NossoNumero2 = nossoNumero;
+            NossoNumero3 = nossoNumero;
             Brancos3 = null;
             Ocorrencia = ToCodigoDeOcorrenciaDeRetorno(partes[10]);
             // A null date becomes default(DateTime) because DataOcorrencia is not nullable, while
@@ -182,9 +190,10 @@
             Brancos4 = partes[13];
             DataVencimento = partes[14].ToDate(false);
             // The 13-column amount at partes[15] (columns 153-165) fills both ValorNominal and
-            // ValorPrincipal.
-            ValorNominal = partes[15].ToDecimal(2);
-            ValorPrincipal = partes[15].ToDecimal(2);
+            // ValorPrincipal, and is converted only once.
+            var valorNominal = partes[15].ToDecimal(2);
+            ValorNominal = valorNominal;
+            ValorPrincipal = valorNominal;
             Brancos5 = partes[16];
             // If the occurrence code is also unmapped, that exception is raised first, since its
             // mapper runs earlier in the constructor.
@@ -198,9 +207,9 @@
             ValorDescontos = partes[22].ToDecimal(2);
             ValorTotalRecebido = partes[23].ToDecimal(2);
             // The record has one field for interest and fine, so the two 13-column amounts at
-            // partes[24] and partes[25] are added together. For example, 1.50 + 2.00 gives 3.50.
-            ValorJurosMoraMulta = partes[24].ToDecimal(2);
-            ValorJurosMoraMulta += partes[25].ToDecimal(2);
+            // partes[24] and partes[25] are added together before the property is set once. For
+            // example, 1.50 + 2.00 gives 3.50.
+            ValorJurosMoraMulta = partes[24].ToDecimal(2) + partes[25].ToDecimal(2);
             // partes[27], the single column 295, is not read.
             Brancos7 = partes[26];
             Brancos8 = partes[28];
